Every export command here is tested only on the path that writes to the Access database. Nothing checks that backing out writes nothing: closing the channels-to-grid dialog without OK, closing the dataset-parameters dialog, or leaving the target-list dialog when anomaly rows already exist. A regression that exported before confirmation would wipe or add rows unnoticed. Add cases that pin down "no grid file, no row written, existing rows untouched" for each of these dialogs. Also check that the IVS results are unchanged once the column-name dialog is closed. Share the repeated set-up so the new cases stay readable.

The tests drive four export commands through a `Host` that runs a command by name and writes fixture files. An `AccessDb` helper creates the destination database and reads rows back as pipe-joined strings. Each command has a batch test that asserts the rows written. Two commands also have a dialog test. The target-list dialog test clicks OK, cancels the collision list, clicks OK again and then accepts it. The IVS dialog test types a duplicate column name and reads the row's error text.

What is missing is the opposite direction. These commands write into shared tables: `Data_Processing`, `Dataset_Table`, `Anomaly_Table` and `IVS_Daily_Results_Table`. The target-list batch test shows that an export replaces rows that share a Target_ID, because the pre-seeded ('T1', 'old') row becomes "T1|10". If a change ever made one of these commands act before the user confirms, a closed dialog would silently replace or add records. No test would fail. For the target list that means a user who opens the dialog and walks away could lose anomaly rows. I want each dialog-capable command to have a case in which the user leaves, plus assertions that nothing moved.

For the channels-to-grid command the observable effects are two: the grid file (`g_Amp.grd` with the `g_` prefix) and a `Data_Processing` row. Under batch the present test gets the file and exactly one row, "survey|GDB|Minimum Curvature|Database channels=Amp; Grid cell size=1; Grid file names=g_Amp.grd". Under a closed dialog I expect `File.Exists` to be false and the `Data_Processing` query to return nothing. I use `Assert.Empty` for the latter. `Rows` is already compared against arrays with `Assert.Equal`, so it is an enumerable of strings and `Assert.Empty` applies.

The new case needs exactly the arguments the batch case passes, minus `--batch`. Copying that long argument list a second time invites drift. The file already solves the same problem for the target list with `TargetSettings`, which the batch test joins onto `"--batch"` with `Concat(...).ToArray()`. I follow that pattern with a `GridSettings` helper that returns the `--db` and `--set` arguments. The batch test becomes `"--batch"` concatenated with it, and the argument order stays exactly what it is today. The two-line survey data also moves into a `TwoLines` constant beside `Points`, so both cases grid the same lines.

For the dataset-parameters command the inline lineage XML is long. The closing case also wants the metadata present, so that an empty table cannot be put down to a missing `.xml` file. I lift the XML into a `Lineage` constant, verbatim, and write it in both cases. In the closing case, driving the dialog with `f.Close()` and querying `Dataset_Table` should give no rows. Under batch the same set-up gives the single row that begins "survey|GDB|2015-06-01|GSM-19 Normal|Trimble".

For the target list I pre-seed ('T2', 'old'), as the dialog test does. With the dialog closed, the anomaly query by Target_ID and Easting should still return exactly "T2|old". It should not show the exported T1 or the replacement "T2|11" that the accepting path produces. That contrast is the point of the case. The accepting path ends at { "T1|10", "T2|11" } and the leaving path at { "T2|old" }. The existing dialog test and the new one query the same columns, so that SELECT becomes a `TargetEastings` constant next to `Anomalies`.

I close the form with `f.Close()` rather than clicking a cancel button. The collision form is known to have a `CancelButton`, but nothing shows whether the main target-list form sets one. `f.Close()` is what the IVS test already uses to leave a dialog, so it is the least assuming choice. `Host.Drive` probably hands each form shown during the run to the next delegate in turn, as the four-delegate sequence in the existing dialog test suggests. One delegate is therefore enough when only the main dialog appears.

In the closing cases I deliberately do not assert on the value `h.Run` returns. The IVS dialog test already calls `h.Run` without checking its result after `f.Close()`. That suggests the exit code for a dismissed dialog is not something the suite commits to. Pinning it to 0 or to a non-zero value would be inventing a contract. The guarantee I care about is in the database and on disk, so those are what I assert.

For the IVS command the dialog test only checks the refusal text "The Access table column already exists.". After the dialog is closed, the two rows written earlier by the batch run must be exactly what they were: "ivs|GDB|100|200|5|daily check" and "ivs|GDB|101|201|6|daily check". Nothing refused in the grid may leak into an export. The same SELECT against `IVS_Daily_Results_Table` now appears twice, so it becomes an `IvsResults` constant. The batch assertion reads through it unchanged, and a short comment explains the second assertion.

I considered a separate IVS test in which the dialog is simply closed. But the existing test has already built the exact state I need: populated rows and a dialog left after a refused edit. A second assertion there costs one line and covers the more interesting case, closing after an invalid entry.

I also considered checking in the target-list closing case that `UCESETUP.UCETARGETDB` is left alone. The settings are passed with `--set` on the command line, and the batch test shows they end up saved. It is not clear whether `--set` persists before the dialog opens, so asserting either way could pin down the wrong behaviour. I leave settings out.

A point about edge cases: each closing case sets up the same inputs as its batch twin, including the pre-existing conflicting row for targets and the metadata file for dataset parameters. An empty result then means "did not export", not "had nothing to export". For the grid case the survey database holds real Amp values on two lines, the same data that produces `g_Amp.grd` under batch.

Existing checks all keep their values. The batch grid test passes the same arguments in the same order. The dataset test writes the same XML text. The target dialog test and the IVS batch test run the same SQL through constants. Each constant is a `const string` beside the existing `Points` and `Anomalies`, in the file's naming style. The only new API used is xUnit's `Assert.Empty` and `Assert.False`, both from the `Xunit` namespace that is already imported.

@@ -16,21 +16,49 @@
 CHANNEL Amp double decimals=2
 ";
 
+        const string TwoLines = "LINE L1\nDATA 0 1\nX Y Amp\n0 0 1\n2 0 2\nLINE L2\nDATA 0 1\nX Y Amp\n0 2 3\n2 2 4\n";
+
+        static string[] GridSettings(Host h, string db)
+        {
+            return new[] { "--db", h.PathOf("survey.gdb"), "--set", "UCESETUP.DIDDB=" + db, "--set", "CHANTOGRIDS.GRIDING_METHOD=Rangrid",
+                           "--set", "CHANTOGRIDS.CELL_SIZE_DOUBLE=1", "--set", "CHANTOGRIDS.CHANNELS_STRING=Amp", "--set", "CHANTOGRIDS.GRID_PREFIX_STRING=g_" };
+        }
+
         [Fact]
         public void ChannelsToGrid_Batch_GridsChannelsAndRecordsProcessing()
         {
             using (var h = new Host())
             {
                 string db = AccessDb.Create(h);
-                h.Write("survey.gdb", Points + "LINE L1\nDATA 0 1\nX Y Amp\n0 0 1\n2 0 2\nLINE L2\nDATA 0 1\nX Y Amp\n0 2 3\n2 2 4\n");
-                Assert.Equal(0, h.Run("SELLANO.UceChannelsToGrid", "--batch", "--db", h.PathOf("survey.gdb"), "--set", "UCESETUP.DIDDB=" + db,
-                    "--set", "CHANTOGRIDS.GRIDING_METHOD=Rangrid", "--set", "CHANTOGRIDS.CELL_SIZE_DOUBLE=1", "--set", "CHANTOGRIDS.CHANNELS_STRING=Amp",
-                    "--set", "CHANTOGRIDS.GRID_PREFIX_STRING=g_"));
+                h.Write("survey.gdb", Points + TwoLines);
+                Assert.Equal(0, h.Run("SELLANO.UceChannelsToGrid", new[] { "--batch" }.Concat(GridSettings(h, db)).ToArray()));
                 Assert.True(File.Exists(h.PathOf("g_Amp.grd")));
                 Assert.Equal(new[] { "survey|GDB|Minimum Curvature|Database channels=Amp; Grid cell size=1; Grid file names=g_Amp.grd" },
                     AccessDb.Rows(db, "SELECT Dataset_ID, DatasetType, Process_Method, Process_Parameter FROM Data_Processing"));
             }
         }
+
+        [Fact]
+        public void ChannelsToGrid_DialogClosed_WritesNoGridAndNoProcessingRow()
+        {
+            using (var h = new Host())
+            {
+                string db = AccessDb.Create(h);
+                h.Write("survey.gdb", Points + TwoLines);
+                using (Host.Drive(f => f.Close()))
+                    h.Run("SELLANO.UceChannelsToGrid", GridSettings(h, db));
+                Assert.False(File.Exists(h.PathOf("g_Amp.grd")));
+                Assert.Empty(AccessDb.Rows(db, "SELECT Dataset_ID FROM Data_Processing"));
+            }
+        }
+
+        const string Lineage =
+@"<gmd:MD_Metadata xmlns:gmd=""http://www.isotc211.org/2005/gmd"" xmlns:geo=""http://www.ixritra.com/schema/geo""><geo:ixritra><geo:dataset>
+<geo:data_creation_date>2015-06-01</geo:data_creation_date><geo:lineage>
+<geo:process name=""uceimport.gx"" date=""2015-06-01"" time=""10:00:00""><geo:parameter name=""UCEIMPORT::MAGTYPE"" value=""3""/>
+<geo:parameter name=""UCEIMPORT::GPSTYPE"" value=""1""/><geo:parameter name=""UCEIMPORT::MAGFILE"" value=""lines.xyz""/></geo:process>
+<geo:process name=""geocsusace_gxnet.dll(Ixritra.GX.CS.SELLANO.uceanompick;Run)"" date=""2015-06-02"" time=""11:00""><geo:parameter name=""CHAN"" value=""Mag""/></geo:process>
+</geo:lineage></geo:dataset></geo:ixritra></gmd:MD_Metadata>";
 
         [Fact]
         public void DatasetParams_Batch_SendsMetadataAsDatasetRow()
@@ -39,17 +67,25 @@
             {
                 string db = AccessDb.Create(h);
                 h.Write("survey.gdb", Points);
-                h.Write("survey.gdb.xml",
-@"<gmd:MD_Metadata xmlns:gmd=""http://www.isotc211.org/2005/gmd"" xmlns:geo=""http://www.ixritra.com/schema/geo""><geo:ixritra><geo:dataset>
-<geo:data_creation_date>2015-06-01</geo:data_creation_date><geo:lineage>
-<geo:process name=""uceimport.gx"" date=""2015-06-01"" time=""10:00:00""><geo:parameter name=""UCEIMPORT::MAGTYPE"" value=""3""/>
-<geo:parameter name=""UCEIMPORT::GPSTYPE"" value=""1""/><geo:parameter name=""UCEIMPORT::MAGFILE"" value=""lines.xyz""/></geo:process>
-<geo:process name=""geocsusace_gxnet.dll(Ixritra.GX.CS.SELLANO.uceanompick;Run)"" date=""2015-06-02"" time=""11:00""><geo:parameter name=""CHAN"" value=""Mag""/></geo:process>
-</geo:lineage></geo:dataset></geo:ixritra></gmd:MD_Metadata>");
+                h.Write("survey.gdb.xml", Lineage);
                 Assert.Equal(0, h.Run("SELLANO.UceExportDatasetParams", "--batch", "--set", "UCESETUP.DIDDB=" + db, "--set", "UCEEXPORTDATASETPARAMS.GDB=" + h.PathOf("survey.gdb")));
                 Assert.Equal(new[] { "survey|GDB|2015-06-01|GSM-19 Normal|Trimble||lines.xyz|uceanompick\nCHAN : Mag\n\n" },
                     AccessDb.Rows(db, "SELECT Dataset_ID, DatasetType, Collection_Date, Geophysical_Sensor, Positioning_type, Raw_Filenames, XYZ_FileNames, Processing_metadata FROM Dataset_Table")
                         .Select(r => r.Replace("\r", "")));
+            }
+        }
+
+        [Fact]
+        public void DatasetParams_DialogClosed_SendsNoDatasetRow()
+        {
+            using (var h = new Host())
+            {
+                string db = AccessDb.Create(h);
+                h.Write("survey.gdb", Points);
+                h.Write("survey.gdb.xml", Lineage);
+                using (Host.Drive(f => f.Close()))
+                    h.Run("SELLANO.UceExportDatasetParams", "--set", "UCESETUP.DIDDB=" + db, "--set", "UCEEXPORTDATASETPARAMS.GDB=" + h.PathOf("survey.gdb"));
+                Assert.Empty(AccessDb.Rows(db, "SELECT Dataset_ID FROM Dataset_Table"));
             }
         }
 
@@ -70,6 +106,8 @@
         }
 
         const string Anomalies = "SELECT Dataset_ID, Target_Dataset_ID, Target_ID, Easting, Northing, Amplitude FROM Anomaly_Table ORDER BY Target_ID";
+
+        const string TargetEastings = "SELECT Target_ID, Easting FROM Anomaly_Table ORDER BY Target_ID";
 
         [Fact]
         public void TargetList_Batch_ExportsOneRowPerTargetAndReplacesExisting()
@@ -100,9 +138,24 @@
                     f => f.AcceptButton.PerformClick()))
                     Assert.Equal(0, h.Run("SELLANO.UceExportTargetList", TargetSettings(h, db)));
                 Assert.Equal(new[] { "T2" }, listed);
-                Assert.Equal(new[] { "T1|10", "T2|11" }, AccessDb.Rows(db, "SELECT Target_ID, Easting FROM Anomaly_Table ORDER BY Target_ID"));
+                Assert.Equal(new[] { "T1|10", "T2|11" }, AccessDb.Rows(db, TargetEastings));
             }
         }
+
+        [Fact]
+        public void TargetList_DialogClosed_LeavesExistingAnomaliesUntouched()
+        {
+            string db;
+            using (Host h = WithTargets(out db))
+            {
+                AccessDb.Exec(db, "INSERT INTO Anomaly_Table (Target_ID, Easting) VALUES ('T2', 'old')");
+                using (Host.Drive(f => f.Close()))
+                    h.Run("SELLANO.UceExportTargetList", TargetSettings(h, db));
+                Assert.Equal(new[] { "T2|old" }, AccessDb.Rows(db, TargetEastings));
+            }
+        }
+
+        const string IvsResults = "SELECT Dataset_ID, DatasetType, IVS_X, IVS_Y, Amplitude, Comments FROM IVS_Daily_Results_Table ORDER BY IVS_X";
 
         [Fact]
         public void IVSDailyResults_ExportsEachSampleWithDatasetAndRefusesAColumnNameTwice()
@@ -115,7 +168,7 @@
                 Assert.Equal(0, h.Run("SELLANO.UceExportIVSDailyResults", "--batch", "--set", "UCESETUP.DIDDB=" + db,
                     "--set", "UCESETUP.UCEIVSDB=" + h.PathOf("ivs.gdb"), "--set", "UCESETUP.UCEIVSGROUP=Day1"));
                 Assert.Equal(new[] { "ivs|GDB|100|200|5|daily check", "ivs|GDB|101|201|6|daily check" },
-                    AccessDb.Rows(db, "SELECT Dataset_ID, DatasetType, IVS_X, IVS_Y, Amplitude, Comments FROM IVS_Daily_Results_Table ORDER BY IVS_X"));
+                    AccessDb.Rows(db, IvsResults));
                 // In the dialog a column name typed a second time is refused in its cell.
                 string error = null;
                 using (Host.Drive(f =>
@@ -130,6 +183,8 @@
                 }))
                     h.Run("SELLANO.UceExportIVSDailyResults", "--set", "UCESETUP.DIDDB=" + db);
                 Assert.Equal("The Access table column already exists.", error);
+                // Closing the dialog after the refusal exports nothing further.
+                Assert.Equal(new[] { "ivs|GDB|100|200|5|daily check", "ivs|GDB|101|201|6|daily check" }, AccessDb.Rows(db, IvsResults));
             }
         }
     }
